The requirements window puts every requirement in one column, each row 3.2 units below the last, with no limit. A building, research level or ship with many requirements pushes rows past the bottom of the window, and the player cannot reach them. The window should show a fixed number of rows at a time. The player should be able to step forward and back through the rest, and a page indicator should say where they are. Short lists should look as they do now, with no paging controls. The close button must keep returning to the window the player came from.

Today ShowRequirements does three jobs in one loop. It destroys the rows from the previous call, clones the hidden template panel once per requirement, and places each clone. A running positionY starts at 0.0f and drops by 3.2f after every row, so row n sits at -3.2 × n below the template. Nothing bounds n. A requirement list of eight entries puts the last row at -22.4, and the window is probably sized for far fewer rows than that. Those rows are not hidden and they do not scroll; they simply lie outside the frame. The cause is that the loop treats the screen as unlimited and places rows as it builds them.

I want the window to build every row as now but show only one page of them at a time. The clean split is to keep the loop for building: cloning, filling in the name, level and elite icon, setting buildingType and researchType, parenting under the template's parent, and adding to current. Positioning and visibility move into a separate step that runs over current once the loop ends. That step runs again whenever the page changes, so flipping pages only toggles and repositions rows. Nothing is destroyed or re-instantiated.

The code suggests another route: rebuild the rows for just the current page on every page change. I reject it. It would mean keeping the requirement list and title around, rerunning the premium filter, and destroying and cloning objects on every click. The rows already exist in current, and their order there is the display order, so indexing into current is enough. Row i belongs to page i / rowsPerPage and sits at slot i % rowsPerPage on that page.

The premium filter matters for the count. When SpaceClient.planet.IsPremium() is true, rows of type "e" are skipped with continue before they are instantiated. They never enter current. Page counts and slot indexes come from current, so hidden elite rows leave no gaps and do not inflate the number of pages. For a non-premium player the elite row is a real row and takes a slot like any other. Both cases behave correctly without any special handling.

The new state is small. There is an inspector-facing rowsPerPage with a default of 5, a private current page index, and a constant for the existing 3.2 spacing. There is also a page TextMesh and next and previous button objects, matching how titleText is already a public TextMesh set in the prefab. The page index resets to 0 in ShowRequirements beside the assignment of this.type. Opening the requirements of a different building then always starts at the first page, even if the player had paged forward in the previous list.

Positioning keeps the existing formula, the template's localPosition plus a Vector3 with only the Y offset. The offset is now -3.2 × (i % perPage) rather than a running total. The comment about the third row sitting at -6.4 stays true, but only per page. I move it into the positioning code and reword it, because the old placement of that comment describes a running decrement that no longer exists. Rows off the current page get SetActive(false). The rows on the page get SetActive(true) and their position. The row.SetActive(true) straight after instantiation can stay; the paging step runs right after the loop and overrides it for off-page rows before anything draws.

Take a worked example with rowsPerPage at 5 and seven requirements for a non-premium player. At present the rows land at 0, -3.2, -6.4, -9.6, -12.8, -16.0 and -19.2, all visible. With paging, page one shows rows 0 to 4 at 0 through -12.8. The indicator reads "Page 1/2", the previous button is hidden and the next button is shown. After one press of next, rows 5 and 6 sit at 0 and -3.2, rows 0 to 4 are inactive, and the indicator reads "Page 2/2" with only previous shown. With three requirements there is one page. The rows sit at 0, -3.2 and -6.4 exactly as today, the indicator text is empty, and both buttons are hidden.

Edge cases follow from the arithmetic. The page count is the ceiling of current.Count divided by the rows per page, floored at 1, so an empty list still counts as one page. The controls then show nothing, which matters when every requirement was an elite row skipped for a premium player. rowsPerPage is public and a designer could set it to 0 or a negative number. That would divide by zero, so every use goes through a helper that clamps it to at least 1. The page index is also clamped into range before rows are laid out, so a stale index can never leave every row hidden. NextPagePressed and PreviousPagePressed check their bounds and do nothing at the ends.

The paging controls are new prefab references. Existing instances of the window will not have them wired until someone updates the prefab. So the control update checks each of pageText, nextPageButton and previousPageButton before touching it. Without the references the window still pages correctly; it just has no way to change pages. Refresh already hides the template panel. It should also bring the controls into a consistent state, so that a refresh before any ShowRequirements call does not leave stray page buttons showing. Refresh calls the same control update.

The two press handlers are public methods on the window, like CloseButtonPressed. They still have to be hooked up to the new button objects, probably the same way the close button reaches its handler. That wiring is prefab work outside this class. CloseButtonPressed and the ReturnType logic are untouched, so closing still swaps GameWindow back to BuildingInfoWindow, ResearchWindow or FleetWindow according to the type passed in.

For callers nothing changes in the signature. BuildingView and ResearchPanel call ShowRequirements with a level's requirement list, a title such as the type plus " level " plus a number, and ReturnType.Building or ReturnType.Research. ShipBuildPanel passes a ship's requirements with ReturnType.Ship. All three keep compiling and get the same title text and the same return behaviour. The one thing they will notice is that long lists are now split into pages.

A test should pin down a few cases. With five rows per page and seven rows built, exactly five are active on the first page at offsets 0 to -12.8. After one next press, exactly two are active, at 0 and -3.2, and a further next press changes nothing. A premium player with elite rows mixed in should get a page count based only on the non-elite rows. Calling ShowRequirements again after paging forward should land on page one with the old rows destroyed. A rowsPerPage of 0 should behave like 1 rather than throw.

@@ -14,6 +14,15 @@
 
     private List<GameObject> current = new List<GameObject>();
 
+    // Paging controls; rows beyond rowsPerPage go to later pages instead of running past the window.
+    public TextMesh pageText;
+    public GameObject nextPageButton;
+    public GameObject previousPageButton;
+    public int rowsPerPage = 5;
+
+    private const float rowSpacing = 3.2f;
+    private int page;
+
     public enum ReturnType { Building, Research, Ship };
 
     /// <summary>
@@ -28,6 +37,7 @@
 
         // The template panel stays hidden; only its clones are shown.
         panel.gameObject.SetActive(false);
+        UpdatePageControls();
     }
 
     public override void CloseButtonPressed()
@@ -53,6 +63,7 @@
     public void ShowRequirements(List<Requirement> requirements, string title, ReturnType type)
     {
         this.type = type;
+        page = 0;
 
         current.ForEach(delegate(GameObject obj)
         {
@@ -62,7 +73,7 @@
 
         titleText.text = "Requirements for: " + title.Wordify();        
 
-        float positionY = 0.0f;
+        // Rows are built in full here; ShowPage positions them and shows only the current page.
         
         foreach (Requirement requirement in requirements)
         {
@@ -97,14 +108,82 @@
             }
 
             row.transform.parent = panel.gameObject.transform.parent;
-            row.transform.localPosition = panel.gameObject.transform.localPosition + new Vector3(0.0f, positionY, 0.0f);
 
             newPanel.buildingType = requirement.building;
             newPanel.researchType = requirement.research;
 
-            // Rows stack 3.2 units apart below the template, so the third row sits at -6.4.
-            positionY -= 3.2f;
             current.Add(row);
+        }
+
+        ShowPage();
+    }
+
+    public void NextPagePressed()
+    {
+        if (page < PageCount() - 1)
+        {
+            page++;
+            ShowPage();
+        }
+    }
+
+    public void PreviousPagePressed()
+    {
+        if (page > 0)
+        {
+            page--;
+            ShowPage();
+        }
+    }
+
+    private int RowsPerPage()
+    {
+        return Mathf.Max(1, rowsPerPage);
+    }
+
+    private int PageCount()
+    {
+        return Mathf.Max(1, (current.Count + RowsPerPage() - 1) / RowsPerPage());
+    }
+
+    private void ShowPage()
+    {
+        int perPage = RowsPerPage();
+        page = Mathf.Clamp(page, 0, PageCount() - 1);
+
+        for (int i = 0; i < current.Count; i++)
+        {
+            GameObject row = current[i];
+            bool onPage = i / perPage == page;
+            row.SetActive(onPage);
+
+            if (onPage)
+            {
+                // Rows stack 3.2 units apart below the template on each page, so the third row
+                // of any page sits at -6.4.
+                float positionY = -rowSpacing * (i % perPage);
+                row.transform.localPosition = panel.gameObject.transform.localPosition + new Vector3(0.0f, positionY, 0.0f);
+            }
+        }
+
+        UpdatePageControls();
+    }
+
+    private void UpdatePageControls()
+    {
+        int pageCount = PageCount();
+
+        if (pageText != null)
+        {
+            pageText.text = pageCount > 1 ? "Page " + (page + 1) + "/" + pageCount : string.Empty;
+        }
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(page > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(page < pageCount - 1);
         }
     }
 }
